The corrected view always faces whatever heading the device reports in world space. If a viewer sits down facing sideways, or the device's idea of north drifts, the front of the panorama ends up off to one side and nothing in this component can bring it back. Callers need a way to declare that the way the viewer is facing now is the front, and a way to undo that. Which world heading counts as front should be settable per scene. Pitch must not be affected, and the view must stay exactly as today until a recentre is asked for.

At the end of the heading calculation, AdjustUpdate assigns adjustedHorizonVector straight to transform.forward. That vector comes only from the device pose passed in, and the class holds no state of its own, so the world heading of the view is always the one the device happens to report. For a panorama that is awkward: the interesting part of the picture lies in a fixed world direction, while the viewer's chair does not. Nothing in this component can move one onto the other.

What is missing is a yaw offset between the device's heading and the view's heading, plus a way to choose it from the current pose. I add a Recenter method that makes the present heading the front, and a ResetHeading method that goes back to the plain device heading. The front itself is a serialized frontHeading in degrees, with 0 meaning +Z and 90 meaning +X, because not every scene will have its main content along +Z. Its default of 0 is the natural Unity forward.

I considered letting the caller rotate a parent object instead. That does not work here, because transform.forward is a world-space assignment: whatever the parent does, the next update writes the world heading again. Rotating the incoming pose before the call would work, but then every caller has to work out the corrected heading for itself, and that heading is a blend which only this method knows. The offset therefore belongs right where the blended vector is turned into an orientation.

Recenter does not compute anything itself; it sets a flag that the next AdjustUpdate consumes. The alternative is to remember the last blended heading and use it immediately, but that needs a special case when no pose has arrived yet, and it measures against a stale pose. With the flag, a call made during start-up simply waits for the first pose. The cost is that the view turns on the next update and not inside the call, which I state in the method's summary. Several calls before one update collapse into one.

As an example, suppose the blended heading comes out as (1, 0, 0), a viewer facing +X. Today transform.forward becomes (1, 0, 0) on every update. With a recentre requested and frontHeading at 0, GetHeadingAngle gives 90, the offset becomes -90, and the view faces (0, 0, 1). If the device then turns on to a heading of 120, the view faces 30, so relative movement is kept. Without a request the offset is 0, the rotation is the identity, and (1, 0, 0) goes through as before.

Angles that wrap need care. With a heading of 170 and frontHeading at -170, plain subtraction yields -340. Mathf.DeltaAngle gives 20, which is the same turn in its short form, and it keeps the stored offset within half a turn however often someone recentres. I take the heading with Atan2 of x over z, so it agrees with the sense in which a positive rotation about Vector3.up turns +Z towards +X.

The vertical step needs no change. The offset turns the vector about the vertical axis, so it stays horizontal and the assignment still carries no pitch. The later RotateAround uses transform.right, which follows the turned heading, so the same verticalAngle is applied about the right axis. The comment above the assignment needs rewording, since the vector is now turned first, and the description at the top of the source should mention the offset.

A test should pin down that the orientation is the same as before when nobody recentres, that the +X example lands on +Z after one update, and that a later device turn carries through by the same amount. It should also cover the 170 and -170 wrap, a request made before the first update, a reset that cancels a pending request, and an upward gaze that keeps its elevation across a recentre. Changing frontHeading afterwards has no effect until the next recentre, which is worth asserting too.

@@ -5,6 +5,8 @@
  * forward with that of a reference vector derived from its up. Which one wins depends on how far
  * the gaze is tilted from level. When Unity's axes flip while looking up or down, the reference
  * vector's y sign is forced back and the blend is measured the other way round.
+ * A heading offset, zero until a recentre is requested, then turns the blended heading about the
+ * world's vertical axis, so that the direction the viewer faced at that moment becomes the front.
  */
 namespace PanoramaVideoDemo.UserRig.VRCamera
 {
@@ -13,6 +15,13 @@
 
     public class DeviceHeadAdjust : MonoBehaviour
     {
+        // 重新居中后，视野正前方对应的世界水平朝向（角度，0为+Z，90为+X）
+        [SerializeField]
+        private float frontHeading = 0f;
+
+        private float headingOffset = 0f;           // 叠加在设备水平朝向上的偏移角度
+        private bool isRecenterRequested = false;   // 是否在下一次更新时重新居中
+
         public void AdjustUpdate(Transform rawDevicePose)
         {
             var rawDeviceForward = rawDevicePose.forward.normalized;
@@ -89,8 +98,17 @@
                 adjustedHorizonVector = Vector3.RotateTowards(trackedHorizonVector, lastForwardHorizonVector, Mathf.Deg2Rad * yOffsetAngle, 1f);
             }
 
-            // The vector is horizontal, so this sets heading only, with no pitch.
-            transform.forward = adjustedHorizonVector;
+            // The offset is measured from the blended heading of this very pose, so the view
+            // lands exactly on frontHeading. DeltaAngle keeps it within half a turn.
+            if (isRecenterRequested)
+            {
+                isRecenterRequested = false;
+                headingOffset = Mathf.DeltaAngle(GetHeadingAngle(adjustedHorizonVector), frontHeading);
+            }
+
+            // Turning about the vertical axis keeps the vector horizontal, so this sets heading
+            // only, with no pitch.
+            transform.forward = Quaternion.AngleAxis(headingOffset, Vector3.up) * adjustedHorizonVector;
 
 
             // 竖直方向，对此自定义相机的X轴做相同角度调整
@@ -99,6 +117,29 @@
             // forward upward in Unity. Example: gaze 30° above the horizon gives verticalAngle 30
             // and a rotation of -30, so forward ends 30° up.
             transform.RotateAround(transform.position, transform.right, -verticalAngle);
+        }
+
+        /// <summary>
+        /// 将当前的水平朝向设为正前方。在下一次 AdjustUpdate 时生效，不影响俯仰角度。
+        /// </summary>
+        public void Recenter()
+        {
+            isRecenterRequested = true;
+        }
+
+        /// <summary>
+        /// 取消重新居中的偏移，恢复为设备自身的水平朝向。在下一次 AdjustUpdate 时生效。
+        /// </summary>
+        public void ResetHeading()
+        {
+            isRecenterRequested = false;
+            headingOffset = 0f;
+        }
+
+        // Heading in degrees about the vertical axis: 0 along +Z, 90 along +X.
+        private float GetHeadingAngle(Vector3 horizonVector)
+        {
+            return Mathf.Atan2(horizonVector.x, horizonVector.z) * Mathf.Rad2Deg;
         }
 
         /// <summary>
